An enemy anti-tank turret drops from Triggered to Armed on the very frame it has no target, and jumps back as soon as it finds another. Between two targets, or when a unit skirts the edge of its range, the turret visibly flickers and stops looking threatening.

We want the turret to stay on alert for a short while after losing its last target, 1.5 seconds by default, and only then settle to Armed. Other components should be able to set the length per tower, with zero giving today's immediate drop. Dead towers must still show Damaged at once, and each battle should start without leftover alert.

The behaviour I want to change sits in Update. For a tower that is not the local player's, it picks one of three states every frame: Damaged when the health component says it is dead, Armed when the target chooser returns null, and Triggered otherwise. There is no memory between frames, so the state is purely a reading of whether a target exists right now.

That is the cause of the flicker. A target chooser can easily have nothing to return for a moment: one unit dies before the next is picked, or a unit steps out of range and back in. Each such gap becomes a pair of state changes, Triggered to Armed and back again. Whatever the state machine plays for those states is probably cut off and restarted each time.

A concrete sequence shows it. Suppose the chooser returns a target on one frame, null on the next, and a target again on the third. The present code sets Triggered, Armed, Triggered. With a hold of 1.5 seconds and ordinary frame times, the new code sets Triggered on all three, because the single empty frame uses up only a sliver of the hold.

The other case is a target that really goes away. Take half-second frames to keep the arithmetic easy, with a target on the first frame and none on the next three. Today that gives Triggered, Armed, Armed, Armed. With the hold, the remaining time starts at 1.5 and falls to 1.0, then 0.5, then 0, so the states are Triggered, Triggered, Triggered, Armed. The tower settles 1.5 seconds after it last saw something, which is what the setting should mean.

I make the delay one-sided. Losing a target is softened, but gaining one is not: the frame a target appears, the tower goes to Triggered exactly as it does now, and the remaining time is refilled to the full hold. Delaying the other direction would make the turret look slow to react, and it would not help with the gaps anyway, since the flicker begins with the drop to Armed.

Smoothing inside the target chooser is the obvious alternative, by having it keep returning the old target for a while. I reject that because a target is more than a visual cue: other code probably aims or fires at whatever it returns, and a stale target could send shots at something that has gone. This component is the one that translates battle facts into a displayed state, so the linger belongs here and GetTarget keeps its plain meaning.

I count time down with Time.deltaTime instead of using a coroutine or Invoke. Update already runs every frame and already has the branch where the target is missing, so a float is enough, and there is no scheduled callback to cancel when a target comes back. It also follows the game's time scale: if the battle is paused by setting that scale to zero, the hold freezes with it and does not run out behind a pause menu.

Order matters inside the countdown. It first returns false if nothing is left, then subtracts the frame time, then answers whether anything remains. With a hold of zero the refill writes zero, so the first empty frame goes straight to Armed, which is the present behaviour. A single very long frame, say two seconds against a 1.5 second hold, also goes straight to Armed, and that is right because more than the whole hold has elapsed.

Death keeps its priority. The IsDead check stays first, so a tower that dies during the hold shows Damaged on that same Update. I also clear the remaining time there, so that if the health ever comes back, the tower does not resume an alert from before it died. OnDestroyInBattle is an empty handler today and by its name is the natural signal for the same thing, so it clears the hold too. The two overlap, but clearing twice is harmless and I do not have to rely on which arrives first.

Battle setup is the other place where old state could leak. OnInitForBattleSpecialised adds the target chooser and threat components and sends the turret definition, so it marks a fresh start. Clearing the hold there means a tower that is set up again does not open the fight as Triggered because of something it saw earlier. On a newly created component this changes nothing, since the remaining time starts at zero.

For the setting itself, I know that the game host maps the ANTI_TANK_TOWER building type to this class by returning its type. That suggests the component is probably added at runtime rather than placed on a prefab, so a value that can only be filled in through the inspector might never be set. I therefore put the default in code and expose a public property that a sibling can assign. The class keeps its name and base class, so that mapping still holds.

The setter needs a little care. A negative length has no sensible meaning, so it becomes zero: assigning -2 stores 0. If the length is shortened while a hold is running, the remaining time is capped to it, so with 1.0 second left and a new value of 0.25 the tower settles after 0.25. Without the cap, turning the hold off mid-battle would still leave the old one running. Lengthening it does not extend a hold in progress; the new length applies from the next frame with a target.

The local player's tower is untouched by this. The whole decision remains inside the check that the tower is not the local player's, so neither the refill nor the countdown runs for an owned tower. One thing still has to be checked outside this class: whether the Triggered state does anything beyond presentation, such as enabling a firing effect that expects a target. If it does, that effect now has to cope with up to 1.5 seconds without one. The comments that say no target gives Armed also have to change, because that is no longer true straight away.

A test should pin down the sequences above with a controlled frame time: a one-frame gap stays Triggered, a lasting loss reaches Armed once 1.5 seconds have passed, and a target returning mid-hold refills it in full. It should also check that a zero hold gives Armed on the first empty frame, that death during the hold gives Damaged immediately, that battle setup discards a running hold, and that the setter clamps negative values and caps the time left.

@@ -4,7 +4,9 @@
  * which caches the tower instance, subscribes to its upgrade and repair events, and pushes the
  * turret definition to sibling components. For the local player, state follows the tower's
  * repositioning, damage and upgrade status through event-driven OnCheckState. For anyone else's
- * tower, Update chooses the state each frame from health and current target.
+ * tower, Update chooses the state each frame from health and current target, and keeps the tower
+ * on alert for a short hold after its last target is lost, so that gaps between targets do not
+ * make it flicker between Triggered and Armed.
  * OnInitForBattleSpecialised runs after the generic battle setup and turns the object into a
  * turret target.
  */
@@ -20,6 +22,36 @@
     private GOStateMachine m_stateMachine;
 
     /// <summary>
+    /// Seconds a tower stays Triggered after losing its last target, unless AlertHoldTime is set.
+    /// </summary>
+    private const float DEFAULT_ALERT_HOLD_TIME = 1.5f;
+
+    private float m_alertHoldTime = DEFAULT_ALERT_HOLD_TIME;
+
+    // Seconds left of the current hold. Refilled on every frame that has a target, and zero when
+    // the tower is not on alert.
+    private float m_alertTimeLeft = 0.0f;
+
+    /// <summary>
+    /// How long, in seconds, the tower stays Triggered once it has no target. Zero drops it to
+    /// Armed immediately, and negative values are treated as zero. Shortening the time also
+    /// shortens a hold that is already running. Lengthening it takes effect the next time the
+    /// tower has a target.
+    /// </summary>
+    public float AlertHoldTime
+    {
+        get
+        {
+            return m_alertHoldTime;
+        }
+        set
+        {
+            m_alertHoldTime = Mathf.Max(0.0f, value);
+            m_alertTimeLeft = Mathf.Min(m_alertTimeLeft, m_alertHoldTime);
+        }
+    }
+
+    /// <summary>
     /// Receives the BroadcastMessage from BuildingMapObject.Init, so the building instance already
     /// exists. The three OnCheckState subscriptions bind to the one-argument overload, because
     /// these events pass a BuildingInstance.
@@ -108,8 +140,8 @@
 
     /// <summary>
     /// Runs every frame, and only for towers that are not the local player's, using the Health and
-    /// BattleTargetChoice cached in Start. Dead gives Damaged, no target gives Armed, and a target
-    /// gives Triggered.
+    /// BattleTargetChoice cached in Start. Dead gives Damaged and a target gives Triggered. With no
+    /// target the tower stays Triggered until the alert hold runs out, and then becomes Armed.
     /// </summary>
     private void Update()
     {
@@ -117,18 +149,48 @@
         {
             if(m_health.IsDead())
             {
+                EndAlertHold();
                 m_stateMachine.SetState("Damaged");
             }
-            else if(m_targetChooser.GetTarget() == null)
+            else if(m_targetChooser.GetTarget() != null)
+            {
+                // Refilled every frame, so the hold is measured from the last frame with a target.
+                m_alertTimeLeft = m_alertHoldTime;
+                m_stateMachine.SetState("Triggered");
+            }
+            else if(CountDownAlertHold())
+            {
+                m_stateMachine.SetState("Triggered");
+            }
+            else
             {
                 m_stateMachine.SetState("Armed");
             }
-            else
-            {
-
-                m_stateMachine.SetState("Triggered");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Takes this frame's time off the alert hold and returns true while some of it is left. Uses
+    /// scaled time, so the hold does not run out while the game is paused through the time scale.
+    /// </summary>
+    private bool CountDownAlertHold()
+    {
+        if(m_alertTimeLeft <= 0.0f)
+        {
+            return false;
+        }
+
+        m_alertTimeLeft -= Time.deltaTime;
+        return m_alertTimeLeft > 0.0f;
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the alert hold. The tower then needs a new target before it can
+    /// be Triggered again.
+    /// </summary>
+    private void EndAlertHold()
+    {
+        m_alertTimeLeft = 0.0f;
     }
 
     private void OnClick()
@@ -170,8 +232,12 @@
         OnCheckState();
     }
 
+    /// <summary>
+    /// A destroyed tower is no longer on alert, so a hold that is still running ends here.
+    /// </summary>
     private void OnDestroyInBattle()
     {
+        EndAlertHold();
     }
 
     /// <summary>
@@ -186,7 +252,8 @@
 
     /// <summary>
     /// Sent by BuildingMapObject.OnInitForBattle after it sets the target to Building armour and
-    /// type, so these assignments replace those values with Tank armour and Turret type.
+    /// type, so these assignments replace those values with Tank armour and Turret type. Any alert
+    /// hold left from before is dropped, so the tower starts the battle calm.
     /// </summary>
     private void OnInitForBattleSpecialised()
     {
@@ -197,6 +264,8 @@
         gameObject.AddComponent<AntiTankTargetChooser>();
         gameObject.AddComponent<RangedThreat>();
 
+        EndAlertHold();
+
         TurretDefinition t = (TurretDefinition)BuildingStore.Instance().FindBuilding(m_towerInstance.m_defID);
         SendMessage("OnSetTurretDefinition",t);
     }
